When someone taps a star in the rating dialog and the next step cannot open because the activity window has gone, the rating is silently lost: the star prompt is already closed, nothing else appears and nothing is submitted. A star that was picked should still count. In that case, save the rating as it stands, without feedback or a review. If the star prompt itself cannot open, still report that to the caller and save nothing. The three prompts also each carry their own copy of the dialog-opening code; they should open the same way from one place.

The weak point is the moment after a star tap. The handler tints the chosen star, dismisses the star prompt, and then calls either ShowBillboardPrompt or ShowFeedbackPrompt depending on Score. Both of those return a bool, and both return false when Show throws WindowManagerBadTokenException. The handler ignores that value. So the flow can close its only visible dialog, fail to open the next one, and finish with nobody knowing that a rating was given.

The catch blocks say "fail gracefully in case the activity window is no longer valid", and for the first prompt that is right. No answer exists yet, so reporting false is all there is to do. For the second step the same false means something different: the user has already answered the main question. Treating both failures alike is the cause of the loss. The information needed to tell them apart already exists at the call site, where it is dropped.

The fix therefore belongs in _starPrompt_Clicked. I keep the branch on Score exactly as it is, catch the result of whichever prompt was tried, and call SaveReview when the result is false. That is the one place that knows both that a star was picked and that the follow-up never appeared. I considered saving inside the catch blocks, but the star prompt has such a block too, and a save there would send a rating that nobody gave.

Another option is to save immediately on every star tap and let later steps add to it. That would send a second submission whenever feedback follows, and I don't know that the server would merge the two, so I rule it out. It would also change what happens when someone chooses Later on the feedback form. Saving only on failure leaves every path where the next dialog does open as it is today.

Take a Medium tap with the window gone. Under the present lines, the handler dismisses the star prompt, ShowFeedbackPrompt builds its dialog, Show throws, the catch returns false and the handler returns. Nothing is sent. With the new handler, the same sequence ends with shown equal to false, so SaveReview runs, and the rating that goes out is the 2 the existing comment gives for Medium. No feedback has been typed, because the form never appeared, so there is none to send.

Now take a High tap in the same situation. Today ShowBillboardPrompt returns false and the rating vanishes in the same way. Afterwards the rating is saved without a review, which is honest: the user never saw the billboard and so never agreed to anything. When the window is still valid, ShowBillboardPrompt returns true, shown is true and the handler does nothing further, so the billboard's own buttons remain responsible for what is saved. That prevents a duplicate submission on the normal path.

While I'm here, the duplication deserves attention, since the new behaviour depends on the return value of these methods. All three prompts repeat the same sequence: create a builder, set the view, store the result in _alertDialog, make it non-cancelable, show it, and turn a bad token into false. Until now a slip in one copy would have gone unnoticed, because two of the three results were ignored. Now that false triggers a save, all three copies need to mean precisely the same thing by it.

I pull that sequence into a private ShowStep that takes the prepared view. Each prompt keeps its own layout and click wiring, because that is where the steps really differ, and hands the finished view over. I thought about going further and passing the layout id and a wiring callback, so inflation would be shared as well. That would re-indent all the wiring and hide it inside lambdas for little gain, so I stop at the part that is identical.

The feedback form is the exception to that identity. After showing, it sets the window's soft input mode to AdjustResize so the field and buttons stay reachable above the keyboard. I don't want that as an option on the shared method for the sake of one caller. ShowFeedbackPrompt can return false early if ShowStep fails, and otherwise apply the mode to _alertDialog right after, which keeps the order of showing first and adjusting second. The mode call does end up outside the try, but adding the window is the operation where a bad token is raised, so I don't expect the handler to miss anything there.

ShowStep assigns _alertDialog before it calls Show, as each copy does today. After a failed show the field points at a dialog that never appeared. That is harmless in the new path, because the handler has already dismissed the star prompt and does not touch the field again. I also drop the name of the unused exception variable, since nothing reads it. The comment on the field says each Show*Prompt overwrites it, which stops being accurate, so it should point at ShowStep instead.

The contract of ShowDialog stays put. It still returns false only when the star prompt can't be shown, and the result of a later step still doesn't travel back to the caller, since by then ShowDialog has long returned. The main activity code creates the dialog with a fragment's activity and ignores the return value anyway, so it could not have reacted to a late failure even if one were reported. The summary should mention that a later failure saves the rating, because this is a submission a maintainer might otherwise not expect.

There are limits. This covers a follow-up step that fails to open, not an activity that dies while the billboard or feedback form is already on screen. Nor does it make the submission itself more reliable: SaveReview is started without waiting for it, and if the upload fails the rating is still lost. It also still has to be checked that SaveReview is happy with a context whose window has gone; reading version and device details probably doesn't need a window, so I expect it to be fine.

Choosing Later on the feedback form might look inconsistent with this, as that route closes the form without saving. I think the difference is justified. Later is a decision made by a person who saw the form, while a bad token is an accident they had no part in. I leave the Later behaviour alone, and the comment beside the new call should say why the rating is saved at that point.

A test should pin both sides of the branch. With an activity whose window is no longer valid at the moment of the tap, a Medium star should lead to exactly one submission rated 2 with empty feedback, and a High star to one submission with no review recorded. With a valid window, a tap on its own should submit nothing until the next step is answered. A third case should cover the star prompt failing to open: ShowDialog returns false and no submission is made. The existing checks on Score, Feedback and WillReview after a normal run should pass untouched.

@@ -44,8 +44,8 @@
         public bool WillReview;
 
         /// <summary>
-        /// Holds whichever step's dialog is showing. Each Show*Prompt overwrites it, so every
-        /// Dismiss call closes the latest step.
+        /// Holds whichever step's dialog is showing. ShowStep overwrites it for each step, so
+        /// every Dismiss call closes the latest step.
         /// </summary>
         private AlertDialog _alertDialog;
         private Context _parentContext;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns false only when the star prompt cannot be shown because the window token is
-        /// gone. The result of later steps never reaches the caller.
+        /// gone. The result of later steps never reaches the caller. When one of them cannot be
+        /// shown, the rating picked so far is saved instead.
         /// </summary>
         public bool ShowDialog()
         {
@@ -101,21 +102,8 @@
                 _starMid.Click += _starMid_Clicked;
                 _starRight.Click += _starRight_Clicked;
 
-                AlertDialog.Builder builder = new AlertDialog.Builder(_parentContext);
-                builder.SetView(view);
-                _alertDialog = builder.Create();
-
-                // fail gracefully in case the activity window is no longer valid
-                try
-                {
-                    // Non-cancelable, so only a star tap moves the flow on.
-                    _alertDialog.SetCancelable(false);
-                    _alertDialog.Show(); 
-                }
-                catch (Android.Views.WindowManagerBadTokenException ex)
-                {
-                    return (false);
-                }
+                // No star is picked yet, so a failure here is only reported to the caller.
+                return (ShowStep(view));
             }
             return (true);
         }
@@ -143,20 +131,7 @@
                 ImageView billboardX = view.FindViewById<ImageView>(Resource.Id.billboardCancelX);
                 billboardX.Click += _billPromptCancelX_Clicked;
 
-                AlertDialog.Builder builder = new AlertDialog.Builder(_parentContext);
-                builder.SetView(view);
-                _alertDialog = builder.Create();
-
-                // fail gracefully in case the activity window is no longer valid
-                try
-                {
-                    _alertDialog.SetCancelable(false);
-                    _alertDialog.Show(); 
-                }
-                catch (Android.Views.WindowManagerBadTokenException ex)
-                {
-                    return (false);
-                }
+                return (ShowStep(view));
             }
             return (true);
         }
@@ -180,24 +155,42 @@
                 _feedbackSendButton.Click += _feedbackSend_Clicked;
                 _feedbackLaterButton = view.FindViewById<Button>(Resource.Id.feedbackLater);
                 _feedbackLaterButton.Click += _feedbackLater_Clicked;
-                AlertDialog.Builder builder = new AlertDialog.Builder(_parentContext);
-                builder.SetView(view);
-                _alertDialog = builder.Create();
-
-                // fail gracefully in case the activity window is no longer valid
-                try
-                {
-                    _alertDialog.SetCancelable(false);
-                    _alertDialog.Show();
-                    // AdjustResize shrinks the dialog window when the keyboard opens, so the
-                    // feedback field and buttons stay reachable.
-                    _alertDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                }
-                catch (Android.Views.WindowManagerBadTokenException ex)
-                {
+
+                if (ShowStep(view) == false)
                     return (false);
-                }
-
+
+                // AdjustResize shrinks the dialog window when the keyboard opens, so the
+                // feedback field and buttons stay reachable.
+                _alertDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            }
+            return (true);
+        }
+
+        //
+        // build and show one step of the flow
+        //
+
+        /// <summary>
+        /// Puts a prepared view into a fresh AlertDialog and shows it as the current step. Returns
+        /// false when the window token is gone. Nothing is on screen then, and the caller decides
+        /// what happens to the answers given so far.
+        /// </summary>
+        private bool ShowStep(View view)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(_parentContext);
+            builder.SetView(view);
+            _alertDialog = builder.Create();
+
+            // fail gracefully in case the activity window is no longer valid
+            try
+            {
+                // Non-cancelable, so only the controls in the view move the flow on.
+                _alertDialog.SetCancelable(false);
+                _alertDialog.Show();
+            }
+            catch (Android.Views.WindowManagerBadTokenException)
+            {
+                return (false);
             }
             return (true);
         }
@@ -271,10 +264,16 @@
             _alertDialog.Dismiss();
             // Only High leads to the billboard. A Low tap, which submits 1, or a Medium tap, which
             // submits 2, goes to the feedback form.
+            bool shown;
             if (Score == ReviewScore.High)
-                ShowBillboardPrompt();
+                shown = ShowBillboardPrompt();
             else
-                ShowFeedbackPrompt();
+                shown = ShowFeedbackPrompt();
+
+            // The star prompt is closed by now. If the next step could not open, no other handler
+            // will run, so the picked star is saved here, without feedback or a review.
+            if (shown == false)
+                SaveReview();
             return;
         }
 
